While a turntable renders on the remote queue, the progress updates give finished frames, an overall percentage and a status text, but nothing about how long the rest will take. A batch can run for a long time on workers the user cannot watch, so they have to work it out themselves.

Please add a rough time left to the status text of the remote batch updates. Time spent waiting for the first worker must not distort it. No figure should appear while there is too little progress to judge by, or once a projection has run out. Everything else in the updates stays as it is.

Once the receiver exists, every progress update to the caller goes through the local function BatchProgress. It builds a TurntableRenderProgress from batch.CompletedFrames, animation.FrameCount, batch.OverallPercent, a label made of "Remote " and the engine name, and batch.Detail, and it attaches the batch itself as RemoteBatch. None of these says anything about time. At 24 percent the user reads the number 24 and whatever the detail says, and has to remember when the climb began to guess at the rest.

The information needed is already passing through. BatchProgress sees each overall percentage as it arrives, so the only thing missing is a clock and a little memory of earlier values. That makes this class the right home: it owns one run from start to finish, one instance per render, so the state can sit in a field and never has to be reset between runs. The render window hands in its own Progress callback, and its signature does not have to change.

The simplest formula would divide the time since the start by the percentage done. I don't want that, because on a shared queue the jobs may sit untouched until a worker picks them up. If the wait is ten minutes and the work itself moves quickly, an estimate counted from submission stays far too high for a long time. So the measurement begins at the first percentage above zero, and both the time and the percentage are taken relative to that point.

The opposite error comes from several workers reporting almost together. If the percentage goes from 2 to 8 within one second, a bare projection gives 92 / 6 times one second, about 15 seconds for nearly the whole batch. I therefore ask for at least 5 points of gain and at least 20 seconds of observation before any figure is shown. Both limits are judgement calls. With very long frames an early figure can still be off, but it is recomputed whenever the percentage changes.

Recomputing on every update would bring its own flaw. The receiver also relays local messages, such as the saved-frame report, which probably arrive with an unchanged percentage. Elapsed time would grow while the gain stood still, and the figure would creep upwards between steps. So I project a finishing time only when the percentage changes, and otherwise count down towards it. If that moment passes without movement, the figure disappears; a stalled batch should not claim to be nearly done for ever.

Take a run whose first positive value is 4 percent at 1:00 on the clock, followed by 24 percent at 5:00. Today both updates carry batch.Detail unchanged. With the estimate, the first still does, because it only sets the starting point. The second has gained 20 points in 240 seconds, with 76 points to go, which gives 912 seconds, or 15.2 minutes. Rounded up, the detail ends in "(about 16 min left)". Another update at 24 percent one minute later has 852 seconds left and says 15 min.

Going backwards needs a rule too, since a percentage could drop if work has to be repeated. A value below the starting point begins a fresh measurement. A smaller dip that stays above it just gives a new projection from the reduced gain, or none if the gain falls under 5 points. At 0 and at 100 or more there is no figure at all, which also keeps any closing local messages at full percentage free of a meaningless remainder.

I append the figure in parentheses after the detail rather than as a separate sentence, because I can't rely on how the receiver punctuates its messages. Only the Detail of the TurntableRenderProgress changes; the RemoteBatch object attached to it is passed on untouched. A new property on the progress type would be tidier for a user interface, but it would reach beyond this class for a single line of text. If the window displays the detail from RemoteBatch instead, the figure won't show up there, so that still has to be checked.

Updates may come from the receiver's own monitoring as well as from the local progress callbacks, so probably from more than one thread. The percentages and the finishing time belong together, so the estimator guards them with a lock. It takes the current time as an argument instead of reading a clock itself, which keeps it deterministic, while a Stopwatch in the renderer supplies the time and is immune to changes of the system clock.

Tests can drive the estimator directly with made-up times. They should pin down that 4 percent followed by 24 percent 240 seconds later yields 912 seconds, that an unchanged percentage counts down and then gives nothing, that 2 to 8 percent in one second gives nothing, and that a drop below the starting value starts over. For the text, no estimate must return the detail exactly as it came, and 65 minutes should read "1 h 05 min".

@@ -4,10 +4,12 @@
  * validate the settings and build an instance, whose RunAsync plugs into
  * HeadlessTurntableRenderer.RenderAsync through callbacks. The first render request uploads the
  * scene and queues the whole batch, and every request then waits on a RemoteBatchReceiver for the
- * next sample. After a failure, jobs already submitted are cancelled, and the scratch folder is
+ * next sample. Batch progress carries a rough time left once enough of the batch has rendered to
+ * judge by. After a failure, jobs already submitted are cancelled, and the scratch folder is
  * removed at the end either way.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Teltazo.VPGATopLevelObjects;
@@ -40,6 +42,11 @@
     /// outputDirectory comes from the output-ready callback.
     /// </summary>
     private IReadOnlyList<CyclesJob>? jobs; private string? outputDirectory; private int nextSample;
+    /// <summary>
+    /// Supplies the times for remainingTime; only differences between readings matter.
+    /// </summary>
+    private readonly Stopwatch clock=Stopwatch.StartNew();
+    private readonly RemainingTimeEstimate remainingTime=new();
 
     private RemoteTurntableRenderer(IRemoteSceneSnapshot snapshot,BlenderRenderSettings settings,TurntableRenderSettings animation,RemoteRenderPreferences preferences)
     { this.snapshot=snapshot;this.settings=settings;this.animation=animation;this.preferences=preferences;queue=new RenderQueue(preferences.QueueDirectory);
@@ -87,7 +94,7 @@
         // output-ready callback stores the directory that SubmitBatchAsync writes its manifest
         // into.
         try{return await HeadlessTurntableRenderer.RenderAsync(settings,animation,"Remote "+RenderEngineChoices.ResultLabel(settings.RenderEngineId),
-                async(_,report,cancel)=>{if(jobs==null){await SubmitBatchAsync(report,cancel);var directory=Path.Combine(scratch,"results");void BatchProgress(RemoteBatchProgress batch)=>progress?.Invoke(new TurntableRenderProgress(batch.CompletedFrames,animation.FrameCount,batch.OverallPercent,"Remote "+RenderEngineChoices.ResultLabel(settings.RenderEngineId),batch.Detail){RemoteBatch=batch});receiver=new RemoteBatchReceiver(queue,jobs!,directory,BatchProgress,cancel,preferences.Delivery==RenderDeliveryMode.PreviewThenOriginal?previewUpdated:null);}
+                async(_,report,cancel)=>{if(jobs==null){await SubmitBatchAsync(report,cancel);var directory=Path.Combine(scratch,"results");void BatchProgress(RemoteBatchProgress batch)=>progress?.Invoke(DescribeProgress(batch));receiver=new RemoteBatchReceiver(queue,jobs!,directory,BatchProgress,cancel,preferences.Delivery==RenderDeliveryMode.PreviewThenOriginal?previewUpdated:null);}
                     // Each call takes the next sample index, 0 then 1 then 2, matching the job
                     // order from CreateJobs.
                     return await receiver!.ReceiveAsync(nextSample++,cancel);},
@@ -114,6 +121,60 @@
         // The batch record listing every job id is published only after all jobs are queued, and
         // monitoring starts after that.
         token.ThrowIfCancellationRequested();queue.PublishBatch(new RenderBatch(batchId,prototype.Name,jobs.Select(job=>job.Id).ToArray(),animation.FramesPerSecond));RemoteRenderClient.StartMonitoring();report(0,$"Queued {jobs.Count} samples. Waiting for remote workers...");},token);
+    /// <summary>
+    /// Only the detail text gains the time left; the batch itself is passed on untouched.
+    /// </summary>
+    private TurntableRenderProgress DescribeProgress(RemoteBatchProgress batch)
+    {var detail=WithRemainingTime(batch.Detail,remainingTime.Update(batch.OverallPercent,clock.Elapsed));
+        return new TurntableRenderProgress(batch.CompletedFrames,animation.FrameCount,batch.OverallPercent,"Remote "+RenderEngineChoices.ResultLabel(settings.RenderEngineId),detail){RemoteBatch=batch};}
+    /// <summary>
+    /// Minutes are rounded up; without an estimate the detail comes back unchanged.
+    /// </summary>
+    internal static string WithRemainingTime(string detail,TimeSpan? remaining)
+    {if(remaining==null)return detail;
+        var minutes=(int)Math.Ceiling(remaining.Value.TotalMinutes);
+        var text=minutes<60?$"{minutes} min":$"{minutes/60} h {minutes%60:00} min";
+        return $"{detail} (about {text} left)";}
+
+    /// <summary>
+    /// Projects the time left from how fast the overall percentage climbs. Measuring starts at the
+    /// first percentage above zero, so waiting for a worker to pick up the batch does not count.
+    /// </summary>
+    internal sealed class RemainingTimeEstimate
+    {
+        /// <summary>
+        /// Both limits must be met before anything is projected, because several workers reporting
+        /// together can lift the percentage in one jump.
+        /// </summary>
+        private const double MinimumGain=5;
+        private static readonly TimeSpan MinimumWindow=TimeSpan.FromSeconds(20);
+        private readonly object gate=new();
+        private double startPercent,lastPercent;
+        private TimeSpan startTime;
+        private TimeSpan? finishTime;
+
+        /// <summary>
+        /// The finish is projected anew only when the percentage changes and is counted down to in
+        /// between; once it has passed without further progress there is no estimate.
+        /// </summary>
+        internal TimeSpan? Update(double percent,TimeSpan now)
+        {
+            lock(gate)
+            {
+                if(percent<=0||percent>=100)return null;
+                // A fall below the starting point means work is being repeated, so measure afresh.
+                if(startPercent<=0||percent<startPercent){startPercent=lastPercent=percent;startTime=now;finishTime=null;return null;}
+                if(percent!=lastPercent)
+                {
+                    lastPercent=percent;var gained=percent-startPercent;var window=now-startTime;
+                    finishTime=null;
+                    if(gained>=MinimumGain&&window>=MinimumWindow)finishTime=now+window*((100-percent)/gained);
+                }
+                return finishTime>now?finishTime-now:null;
+            }
+        }
+    }
+
     private List<string> CancelUnfinishedJobs()=>RemoteQueueCancellation.CancelUnfinished(queue,submitted);
     /// <summary>
     /// The trailing separator stops a sibling folder whose name merely begins with the root from
